Make the saved provisioning state survive an interrupted save. Today Provisioning.xml is overwritten in place, so a crash or power loss during a save can leave it cut off. The next load then fails with an XML error, and the progress recorded so far is lost. An interrupted save should leave a usable state behind, and a damaged file should fall back to the state saved before it. If nothing usable remains, loading should fail as it does now. A deliberately deleted Provisioning.xml must still count as no saved state. The file's name, place and format stay unchanged; extra files beside it are acceptable.

OnSave hands the document straight to document.Save with FileName as the target. That call opens the existing file, empties it and writes the new text over it. From that moment until the write ends, the only copy of the provisioning state is incomplete. OnLoad is just as direct: it calls XDocument.Load on the same path and returns the result, with no second source if the text is broken.

A concrete case shows the cost. Suppose the file holds <a><b/></a> and the process dies while the next version is being written, leaving <a><b/> on disk. With the present code, the following OnLoad throws XmlException because the root element never closes. An empty file ends the same way. The earlier, perfectly good state was destroyed when the write began, so nothing is left to go back to, and every later load fails until somebody repairs or removes the file.

The cause is that writing and replacing are one step. I separate them: the document goes in full to a temporary file in the same folder, and only then does that file take the place of the current one. If the process dies during the write, the damage is confined to the temporary file and Provisioning.xml still holds the previous state. In the example, the next OnLoad returns <a><b/></a>. Keeping the temporary file beside the target matters, because File.Replace and File.Move then work within one folder and need no copy across volumes.

The swap alone is not quite enough. I keep using document.Save with a path, which does not promise that the bytes have reached the disk before the swap, so a power loss can still leave a damaged current file. File.Replace can keep the replaced file under another name, so I use that to hold the previous version as a backup. OnLoad catches XmlException from the current file and tries the backup. If the current file is <a><b/> and the backup is <a/>, the present code throws, whereas the new code returns <a/>.

Another route would be to catch the error in OnLoad and return an empty document. I reject it because it hides the loss and invents a state nobody saved. The base class probably expects particular elements in the document, and an empty one would only move the failure somewhere harder to understand. When neither copy is usable I rethrow with a bare throw, so the caller gets the same XmlException about the current file that it gets today.

The backup needs one protection. Say the current file is damaged, the load came from the backup, and a new save follows. A plain File.Replace would then move the damaged file over the good backup. OnSave therefore checks whether the current file parses and passes null as the backup name when it does not. In that case the damaged file is simply discarded and the older good backup stays. The price is one extra parse per save, which I accept for a small state file written during setup.

A missing file is different from a damaged one. Today, loading with no Provisioning.xml ends in FileNotFoundException, and the base class may well treat that as a first run. Deleting the file is also the obvious way to start over. So I do not consult the backup when the current file is absent, and that exception still comes through. For the same reason, a save that finds no current file deletes any backup once the new file is in place. Otherwise a state discarded by hand could return later as a fallback.

There is one exception to that rule. If the swap itself is cut short, the current file can be absent while a finished temporary file is still there. A normal save consumes the temporary file, so a parseable one with no current file beside it is the state that was about to be stored. OnLoad moves it into place before reading. If the temporary file is itself truncated, it does not parse, it is ignored, and loading reports the missing file as it does now. The next save overwrites the remnant.

Only malformed XML triggers the fallback. A cut-off document always lacks its closing root tag, so the parser catches it reliably. A locked file or a denied permission raises another exception, and I let that through, because those conditions say nothing about the content and reading an older state would mask them. A well-formed document with the wrong elements is also left to whoever interprets it, since judging its meaning does not belong in these two methods.

The backup is one save behind, and that has a consequence. After a fallback, the most recent progress is missing, so the last piece of work recorded may run a second time. I consider repeating one piece of work better than being unable to load at all, but whether each step tolerates a repeat still has to be checked in the steps themselves.

Little else has to change. The names of the two extra files derive from FileName, so they always sit in its folder, and EnsureFolders already covers them; its comment should say so. The provisioning wizard keeps this object as a ThisProvisioning, and that class gains only private members, so nothing there needs adjusting. The indentation-free output stays too, because the same save option is used. ProvisioningInfo.xml is outside this work, since these two methods do not write it.

Tests should pin the states on disk rather than the calls. After two saves, the current file holds the second document and the backup the first. With the current file truncated, loading returns the backup, and a further save leaves that backup intact. With both copies damaged, XmlException appears. With only a backup present, loading still reports a missing file, and the next save removes the backup. With only a complete temporary file present, loading returns its content and the file takes the proper name.

@@ -4,11 +4,14 @@
  * three single-step jobs in order: saving credentials, associating the hub id, and scheduling
  * activities. Otherwise it marks provisioning Finished. In both cases it then calls the base Init.
  * State is saved to and loaded from Provisioning.xml under the user's application data, while
- * ProvisioningInfo.xml sits under the common application data.
+ * ProvisioningInfo.xml sits under the common application data. Each save of Provisioning.xml goes
+ * through a temporary file and keeps the previous version as a backup, which is loaded when the
+ * current file is not well-formed.
  */
 using System;
 using System.IO;
 using System.Windows.Forms;
+using System.Xml;
 using System.Xml.Linq;
 using Lorbemex.OBRAZO.Gestori.Provisioning;
 
@@ -71,13 +74,40 @@
     protected override void OnSave(XDocument document)
     {
       // DisableFormatting writes the XML without indentation.
-      document.Save(FileName, SaveOptions.DisableFormatting);
+      // The current file is only touched once the whole document has been written beside it.
+      document.Save(TemporaryFileName, SaveOptions.DisableFormatting);
+
+      if (File.Exists(FileName))
+      {
+        // A damaged current file must not push out a good backup.
+        string backup = LoadIfReadable(FileName) != null ? BackupFileName : null;
+        File.Replace(TemporaryFileName, FileName, backup);
+      }
+      else
+      {
+        File.Move(TemporaryFileName, FileName);
+        // With no current file, any backup belongs to a state that was discarded.
+        File.Delete(BackupFileName);
+      }
     }
 
     protected override XDocument OnLoad()
     {
-      var document = XDocument.Load(FileName);
-      return document;
+      // A complete temporary file without a current one means that the last swap was cut short.
+      if (!File.Exists(FileName) && LoadIfReadable(TemporaryFileName) != null)
+        File.Move(TemporaryFileName, FileName);
+
+      try
+      {
+        return XDocument.Load(FileName);
+      }
+      catch (XmlException)
+      {
+        var backup = LoadIfReadable(BackupFileName);
+        if (backup == null)
+          throw;
+        return backup;
+      }
     }
 
     string FileName
@@ -85,6 +115,28 @@
       get
       {
         return Path.Combine(applicationDataDirectory, "Provisioning.xml");
+      }
+    }
+
+    /// <summary>
+    /// Receives the document during a save; it is gone again once the save has succeeded.
+    /// </summary>
+    private string TemporaryFileName
+    {
+      get
+      {
+        return FileName + ".tmp";
+      }
+    }
+
+    /// <summary>
+    /// Holds the version that the last save replaced.
+    /// </summary>
+    private string BackupFileName
+    {
+      get
+      {
+        return FileName + ".bak";
       }
     }
 
@@ -98,7 +150,7 @@
 
     /// <summary>
     /// Both folders must exist before saving or loading; CreateDirectory also creates any missing
-    /// parent folders.
+    /// parent folders. The temporary and backup files share the folder of Provisioning.xml.
     /// </summary>
     private void EnsureFolders()
     {
@@ -113,5 +165,23 @@
         Directory.CreateDirectory(directoryName);
       }
     }
+
+    /// <summary>
+    /// Returns null when the file is missing or is not well-formed XML; other errors are passed on.
+    /// </summary>
+    private static XDocument LoadIfReadable(string path)
+    {
+      if (!File.Exists(path))
+        return null;
+
+      try
+      {
+        return XDocument.Load(path);
+      }
+      catch (XmlException)
+      {
+        return null;
+      }
+    }
   }
 }
